The dual voltmeter cannot tell a real voltage from a converter that has run out of range. A result stuck at the end of its count range comes back from Read as an ordinary number, and Align accepts it as the zero, which silently shifts every later measurement. After Read, a caller should be able to ask, for each channel, whether the result stood at the limit; the voltages themselves stay as they are. Align should fail with an exception that names the latch when an open-input reading is at the limit. A failed Align should leave both earlier zeros in force.

Read takes a raw reading in volts and subtracts the offset of each channel. By the time the caller gets a number, the count it came from is gone. The converter has a finite range, and an input beyond that range most likely leaves the count sitting at one end of it. That is the one case where the number does not stand for the voltage at the pin, and nothing in the present interface says so.

An example shows why the caller cannot work it out alone. Take ResultBits of 16, VoltsPerCount of 2.5/32768 and a positive zero of 12 counts. A latch holding 0x7FFF becomes 32767 counts, about 2.499924 V, and after the offset Read gives about 2.499008 V. A channel with a zero offset and a perfectly good count of 32755 gives the same figure. Comparing the voltage with full scale therefore does not work outside the class, because the offset is private and moves the limit by a different amount on each channel.

Align has the worse version of the problem. It stores whatever the open inputs read. If the negative latch holds 0x8000, that is -32768 counts, so the stored offset becomes -2.5 V. Every later Read then adds 2.5 V to the negative channel, and a true count of 0 is reported as +2.5 V. The fault happens once, during alignment, but it shows up afterwards as wrong measurements on whatever is being tested, which is a hard thing to trace back.

There is a second weakness in the same place. Align passes the two offset fields straight through as out arguments, so the positive field is overwritten as soon as the first latch is converted. If getting the second latch raises an exception, the object keeps a new positive zero beside an old negative one. Once Align can also reject a reading, that half-finished state becomes easier to reach, so the two have to be settled together: both counts are fetched and checked first, and only then are both fields written.

The range question belongs in counts, not in volts. In counts the limits are exact integers that follow from ResultBits, while in volts I would be comparing products of doubles and would have to undo the offset first. So the private helpers should hand back sign-extended counts, and the multiplication by VoltsPerCount moves up into Read and Align. The arithmetic is the same product followed by the same subtraction, so the voltages that callers get do not change. I keep the stored offsets in volts for that reason too; holding them in counts would alter what happens if someone changes VoltsPerCount after aligning, and that is a separate question.

For Read I choose a flag per channel over an exception. The test point sets the mux and the averages and then calls Read for both voltages, and a pin sitting above the range may be a legitimate finding in a test that only wants to know that it is high. Throwing there would turn measurements that complete today into failures. Two boolean properties, PositiveOverRange and NegativeOverRange, leave the existing signature alone and let interested callers ask. A new overload with more out parameters would also work, but it would split the reading into two entry points for little gain.

For Align I choose the opposite. There is no useful zero at the end of the range, and a flag that nobody checks would leave the bad offset in place. An exception with the result latch's name and the count matches how the class already reports a latch it cannot write. This is a change callers will notice: an alignment that used to finish quietly with a useless zero now stops. Whether the code above the test point handles an exception from Align sensibly still has to be checked, although Align can already raise one for a failed latch access.

The flags need a clear meaning over time. They describe the last Read that completed, and both are set together after both latches have been fetched, so they never describe two different readings. Align does not touch them, since its counts are not a measurement the caller asked about. Before any Read they are false, the default for a bool. Because Read is called again for each mux setting, a caller has to look at them before the next Read; the comment on the property should tie them to the last one.

The test itself is equality with the two end counts. With 16 bits these are 32767 and -32768, and sign extension cannot yield anything beyond them, so equality is enough. The limit has to come from ResultBits, because the width is settable: with 12 bits the ends are 2047 and -2048. A latch holding 0xFFFF at 16 bits is -1 count, a perfectly normal small reading, and must not be flagged; checking the raw pattern for all ones would get that wrong.

Averaging sets a limit on what this can promise. The latch holds an average, so if only some of the conversions hit the end of the range, the result probably lands a little inside it and looks valid. I cannot recover that from a single count, and inventing a margin below full scale would flag good readings. The comment on the property should say plainly that a partly clipped average is not caught, so nobody reads a false flag as proof of a clean signal.

With the new code the first example still returns about 2.499008 V, now with PositiveOverRange true, while the genuine 32755 returns the same voltage with the flag false. In the second example Align raises an exception that names the negative result latch and gives -32768, and both offsets keep the values they had before the call.

Tests should pin the edges on both channels: 0x7FFF and 0x8000 flagged, 0x7FFE, 0x8001 and 0xFFFF not, and the same at a width other than 16. One case should show that a flag clears again on the next in-range Read. For Align, I want a good alignment followed by one with only the negative channel at its limit, then a Read showing that the first pair of zeros still applies; the same check with a failing second latch covers the half-written state.

@@ -9,6 +9,8 @@
     /// number of conversions written to the averages latch; a write to the convert latch starts a
     /// reading, and each result latch then holds a two's complement count of ResultBits bits.
     /// Align measures both channels with nothing connected and takes that reading off every later one.
+    /// A count at either end of its range does not tell how far the input really goes: Read flags
+    /// such a channel as over range, and Align refuses it as a zero.
     /// </summary>
     public class Aif255DualVoltmeter : LogicalMeasHW
     {
@@ -22,6 +24,15 @@
         public int ResultBits { get; set; }
         /// <summary>Volts of one count.</summary>
         public double VoltsPerCount { get; set; }
+
+        /// <summary>
+        /// True if the positive channel stood at either end of its count range in the last completed
+        /// Read. An average in which only some conversions were clipped can lie inside the range and
+        /// is not caught.
+        /// </summary>
+        public bool PositiveOverRange { get; private set; }
+        /// <summary>The same as PositiveOverRange, for the negative channel.</summary>
+        public bool NegativeOverRange { get; private set; }
 
         private double m_PositiveOffset;
         private double m_NegativeOffset;
@@ -76,35 +87,49 @@
 
         /// <summary>
         /// Takes one averaged reading of both channels, less the offsets found by Align.
+        /// PositiveOverRange and NegativeOverRange then tell whether a channel was at its limit;
+        /// the voltage of such a channel is only a bound.
         /// </summary>
         public void Read(out double positiveVoltmeter, out double negativeVoltmeter)
         {
-            ReadRaw(out positiveVoltmeter, out negativeVoltmeter);
-            positiveVoltmeter -= m_PositiveOffset;
-            negativeVoltmeter -= m_NegativeOffset;
+            int positiveCounts;
+            int negativeCounts;
+            ReadCounts(out positiveCounts, out negativeCounts);
+            PositiveOverRange = IsAtLimit(positiveCounts);
+            NegativeOverRange = IsAtLimit(negativeCounts);
+            positiveVoltmeter = positiveCounts * VoltsPerCount - m_PositiveOffset;
+            negativeVoltmeter = negativeCounts * VoltsPerCount - m_NegativeOffset;
         }
 
         /// <summary>
         /// Reads both channels with the inputs left open (the caller deselects every test point)
-        /// and keeps that reading as the zero of each channel.
+        /// and keeps that reading as the zero of each channel. Throws if either channel is at the
+        /// limit of its range; after any failure both channels keep the zeros they had.
         /// </summary>
         public void Align(byte averages)
         {
             Averages = averages;
-            ReadRaw(out m_PositiveOffset, out m_NegativeOffset);
+            int positiveCounts;
+            int negativeCounts;
+            ReadCounts(out positiveCounts, out negativeCounts);
+            CheckZero(ml_PositiveResult, positiveCounts);
+            CheckZero(ml_NegativeResult, negativeCounts);
+            // Both readings are good; only now replace the old pair of offsets.
+            m_PositiveOffset = positiveCounts * VoltsPerCount;
+            m_NegativeOffset = negativeCounts * VoltsPerCount;
         }
 
-        private void ReadRaw(out double positiveVoltmeter, out double negativeVoltmeter)
+        private void ReadCounts(out int positiveCounts, out int negativeCounts)
         {
             if (!ml_Convert.Set((byte)1))
             {
                 throw new Exception(String.Format("Error writing latch {0}.", ml_Convert.Name));
             }
-            positiveVoltmeter = ToVolts(ml_PositiveResult);
-            negativeVoltmeter = ToVolts(ml_NegativeResult);
+            positiveCounts = ToCounts(ml_PositiveResult);
+            negativeCounts = ToCounts(ml_NegativeResult);
         }
 
-        private double ToVolts(ManagedLatch result)
+        private int ToCounts(ManagedLatch result)
         {
             int counts = 0;
             if (!result.Get(ref counts))
@@ -115,7 +140,25 @@
             int signBit = 1 << (ResultBits - 1);
             counts &= (signBit << 1) - 1;
             counts = (counts ^ signBit) - signBit;
-            return counts * VoltsPerCount;
+            return counts;
+        }
+
+        /// <summary>True for the highest and the lowest count that ResultBits bits can hold.</summary>
+        private bool IsAtLimit(int counts)
+        {
+            int highest = (1 << (ResultBits - 1)) - 1;
+            int lowest = -highest - 1;
+            return counts == highest || counts == lowest;
+        }
+
+        private void CheckZero(ManagedLatch result, int counts)
+        {
+            if (IsAtLimit(counts))
+            {
+                throw new Exception(String.Format(
+                    "Cannot align the voltmeter: latch {0} is at the limit of its range ({1} counts) with the inputs open.",
+                    result.Name, counts));
+            }
         }
     }
 }
